Once the player has started dragging an item in a hog level, the only way out is to release it, which leaves the item wherever the cursor is. A drag begun by mistake therefore always disturbs the layout. Let the player press the right mouse button during a drag to abandon it, with the item going back to where it was when the drag began. Ordinary drops and clicks should behave as they do now.

HogDragController has three states, and Drag holds the item until release, as its summary says. While dragging, every frame reports a position derived from the cursor through OnDragProcess, and the release frame hands that same position to OnDragEnd. Nothing remembers where the item stood before. Delta is only the offset from cursor to item, so the starting place cannot be recovered from it once the cursor has moved. To support cancelling, the controller has to keep that position itself.

The natural moment to capture it is the switch from Prepare to Drag, when prepareDistance exceeds 3. Prepare does not report any movement, so the item is still where it rests, and reading it there rather than at the press also picks up any move the game makes in between. I store it in a field next to Delta and check the right button at the top of the Drag case, before the cursor is read. On a cancel the state goes back to None and the listener gets OnDragEnd with the stored position. I prefer this to a new cancel callback on IListener: the listener already has to accept a final position at the end of a drag, and a return to the start is just another final position. A new interface member would force every implementer to change for no extra information.

Take an item at (2, 1) held with a Delta of (0.5, 0.5), and a cursor that now maps to (3, 2). Assuming the field limits do not interfere, the item sits at (3.5, 2.5). Today a right press there does nothing, and releasing the left button leaves the item at (3.5, 2.5). With the new check, the right press ends the drag at once and OnDragEnd receives (2, 1).

Some orderings matter. If the right press and the left release fall on the same frame, the cancel wins because it is tested first, and OnDragEnd is called only once. The left button is usually still down after a cancel; a new drag needs a fresh press, so the later release should pass without effect. The right button is only looked at in Drag, so during Prepare a short press that never passes the distance still ends as a click. The cancel frame skips OnDragProcess, which makes the comment about OnDragEnd always matching the last OnDragProcess too broad, so I narrow it to releases and extend the class summary as well. It still has to be checked that nothing else in the level reacts to the right button.

A test with a fake listener should pin down that a cancel gives exactly one OnDragEnd with the starting position, no OnDragProcess on that frame and no OnClick afterwards. It should also confirm that a plain release still reports the dragged position, and that a second drag after a cancel captures its own starting point rather than reusing the old one.

@@ -453,7 +453,8 @@
     
     /// <summary>
     /// Runs a three-state press machine each frame: None waits for a press, Prepare tells a click
-    /// from a drag by how far the mouse moves, and Drag moves the held item until release.
+    /// from a drag by how far the mouse moves, and Drag moves the held item until release, or until
+    /// the right mouse button cancels the drag and puts the item back where it started.
     /// </summary>
     public class HogDragController
     {
@@ -511,6 +512,15 @@
         /// to the cursor when the drag starts.
         /// </summary>
         private XVectorDelta3<HogCenterLinearSpace3> Delta;
+        /// <summary>
+        /// Right mouse button; pressing it during a drag cancels the drag.
+        /// </summary>
+        private const int CancelDragMouseButton = 1;
+        /// <summary>
+        /// Position of the held item when Prepare turned into Drag; a cancelled drag ends with the
+        /// item back here.
+        /// </summary>
+        private XVector3<HogCenterLinearSpace3> DragStartPosition;
         private StateType State;
 
         public HogDragController(HogSceneHierarchy hogSceneHierarchy, RestrictionHogMode restrictionHogMode)
@@ -608,11 +618,24 @@
                     }
                     else if (prepareDistance > 3)
                     {
+                        // The item has not been moved by the drag yet, so this is the place a
+                        // cancel has to return it to.
+                        DragStartPosition = ItemProgressRender.Position;
                         State = StateType.Drag;
                     }
                     break;
                 case StateType.Drag:
                 {
+                    // Cancel is checked before anything else, so it wins over a release on the same
+                    // frame. The left button may still be held afterwards, but None only reacts to
+                    // a new press, so the item is not picked up again.
+                    if (Input.GetMouseButtonDown(CancelDragMouseButton))
+                    {
+                        State = StateType.None;
+                        Listener.OnDragEnd(ItemProgressRender, DragStartPosition);
+                        break;
+                    }
+
                     var mousePosition = LinearSpaceHelper.GetMouseRealPosition();
                     var mousePositionGlobalLinearSpace = HogSceneHierarchy.CameraLinearSpace3.ToXVector3(mousePosition);
                     var mousePositionHogCenterLinearSpace = HogSceneHierarchy.GlobalToHogCenter.Map(mousePositionGlobalLinearSpace);
@@ -640,8 +663,9 @@
                         position.Y = HogHelper.HogBottom;
                     }
 
-                    // Reported on every Drag frame, including the release frame, so OnDragEnd
-                    // always gets the same position the last OnDragProcess did.
+                    // Reported on every Drag frame that is not cancelled, including the release
+                    // frame, so on a release OnDragEnd gets the same position the last
+                    // OnDragProcess did.
                     Listener.OnDragProcess(ItemProgressRender, position);
 
                     if (Input.GetMouseButtonUp(0))
